When keyboard focus lands on the organization-location relation edit control, it always goes to the name box. That suits a new relation, but where the name is already settled and only the description is worked on, the user has to leave the name box every time. Let a screen or style that uses the control choose that focus goes to the description editor instead. The choice must be available from XAML. Existing users who choose nothing must still land in the name box, and so must users who choose the description when it cannot take focus.

The focus handler makes one fixed decision today. When e.NewFocus is the control itself and txtName has been set, it calls txtName.Focus(). Nothing on the control can influence that, so every screen gets the same starting field whether the user came to name a relation or to write about it. The description editor is the other field of this control, and the handler has no path that leads to it.

The need is a choice made by whoever places the control, not a new default. I know of two places in the program that pass this control as a type argument to a generic wrapper, in the view-edit and the view-edit-create controls. Such wrappers probably create the control themselves, so a constructor argument would be of no use to them. A dependency property works there, because a style can set it without touching the instance. It also fits what the control already does for its relation and its save-command name.

I settle on a boolean, SCFocusDescription, registered with a default of false. There are only two fields to choose between, so an enumeration would add a public type without saying more. I also consider deciding automatically, by going to the description whenever the relation already has a name. That would change where existing screens put the caret without anybody asking for it, and it would tie focus to the moment the view model arrives. An explicit option that is off by default avoids both problems.

Take a control whose template is applied and whose option is untouched. Focus arrives with e.NewFocus equal to the control. Under the present lines the name box is focused. Under the new lines SCFocusDescription is false, so the first half of the condition is already true, the description is never tried, and txtName.Focus() runs just as before. With the option set to true, the present behaviour has no counterpart. The new lines call FocusDescription first, and if it returns true the name box is left alone.

The description may be unable to take focus, for instance because it is disabled. Stopping there would leave keyboard focus on the outer control, where typing does nothing useful, and that is worse than ignoring the option. So the name box stays as the fallback. With the option true and a disabled editor, FocusDescription calls Focus(), finds no focus inside the editor, returns false, and the name box is focused.

I do not use the return value of Focus() for that decision. In WPF it tells whether the element itself ended up with keyboard focus. A composite editor may well hand focus on to an inner element, in the same way this control hands it to the name box, and Focus() then returns false although the user is exactly where they should be. Trusting that value would pull the caret back to the name. IsKeyboardFocusWithin is true both when the editor holds focus and when something inside it does, so it answers the question I actually have.

For the editor itself I look up the template part by PART_RteDescription when it is needed, instead of keeping a second field next to txtName. The lookup happens only when the option is on and focus lands on the control, so its cost does not matter, and there is no extra reference to keep in step with the template. The lookup yields null when a custom template has no such part. FocusDescription treats that as a failed attempt, so the handler again ends at the name box.

The outer condition stays as it is. Redirecting focus to the editor raises the focus event again, and it bubbles up to this control, but e.NewFocus is then the editor or something inside it, so the handler does not run its redirect a second time. If the template has not been applied, txtName is still null and no redirect takes place, whichever way the option is set. Switching the option while the user is already in one of the fields moves nothing; the value is read only the next time the control itself receives focus.

The comment at the top of the file says that focus is passed on to the name box, which is no longer the whole story, so it has to mention the option and the fallback. One thing still has to be checked in the running client: that SCRichTextEditor, once focused, puts the caret in its text area. It probably does, but that is the editor's own business and not something to work around here.

A test should host the control in a window with its template applied and focus the control. With the default value, keyboard focus must be in the name box. With SCFocusDescription true, it must be within the description editor. With the option true and the editor disabled, it must be in the name box again. A style that sets the property is worth one more case, since that is the likely way in for the wrappers.

@@ -4,7 +4,8 @@
  * SCOnApplyTemplate to SCControl.OnApplyTemplate together with the tracer. That callback binds the
  * frame's save-command name to this control and binds the name and description to the relation
  * view model. When keyboard focus lands on the control itself, it is passed on to the name box
- * found during template application.
+ * found during template application, or to the description editor if SCFocusDescription is set.
+ * The name box is also used when the description editor cannot take the focus.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +32,11 @@
         /// use the same property and metadata.
         /// </summary>
         public static readonly DependencyProperty SCAppCmdNameSaveProperty;
+        /// <summary>
+        /// Selects the field that receives the keyboard focus when it lands on the control itself.
+        /// The default is false, which means the name box.
+        /// </summary>
+        public static readonly DependencyProperty SCFocusDescriptionProperty;
 
         public const string PART_DeFrame = "PART_DeFrame";
         public const string PART_TxtName = "PART_TxtName";
@@ -50,6 +56,8 @@
             // AddOwner reuses the frame's dependency property rather than registering a new one,
             // so SCAppCmdNameSaveProperty and the frame's property are the same object.
             SCAppCmdNameSaveProperty = SCDataEditFrame.SCAppCmdNameSaveProperty.AddOwner(ThisClass);
+            // Off by default, so users of the control that do not set it start in the name box.
+            SCFocusDescriptionProperty = DependencyProperty.Register("SCFocusDescription", typeof(bool), ThisClass, new PropertyMetadata(false));
 
             // Points the default style key at this type, so WPF looks up this control's own
             // default template.
@@ -70,8 +78,32 @@
             // and only once the template has set txtName.
             if (e.NewFocus == this && txtName != null)
             {
-                txtName.Focus();
+                // The name box is the default target, and the fallback if the description
+                // editor was asked for but cannot take the focus.
+                if (!this.SCFocusDescription || !this.FocusDescription())
+                {
+                    txtName.Focus();
+                }
             }
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the keyboard focus to the description editor. Returns false if the editor is
+        /// missing from the template or did not take the focus.
+        /// </summary>
+        private bool FocusDescription()
+        {
+            var rteDescription = (SCRichTextEditor)this.GetTemplateChild(PART_RteDescription);
+            if (rteDescription == null)
+            {
+                return false;
+            }
+
+            rteDescription.Focus();
+            // The result of Focus() is not used, because it is false when the editor hands the
+            // focus on to one of its own children.
+            return rteDescription.IsKeyboardFocusWithin;
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -127,6 +159,21 @@
         }
 
         /// <summary>
+        /// True to pass the keyboard focus on to the description editor instead of the name box.
+        /// </summary>
+        public bool SCFocusDescription
+        {
+            get
+            {
+                return (bool)base.GetValue(SCFocusDescriptionProperty);
+            }
+            set
+            {
+                base.SetValue(SCFocusDescriptionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Tells IEntityControl users which dependency property holds the entity.
         /// </summary>
         public DependencyProperty EntityProperty
